Leaving the language screen without saving should put the app back as it was, and today it often does not. A visitor with no stored language who previews French and backs out keeps a French interface. A logged-in user who opens the screen and leaves can have their stored language replaced by the account's, or wiped if the account never loaded. Save without a pick sends the stored code to the account, even an empty one. Only a pick made on this visit should be saved or undone, and one the server has accepted should not be reverted.

The screen previews a language as soon as it is picked, so it owes the user two things: backing out returns to the starting point, and saving sends what was chosen. The present code fails at both, and for the same reason. It never records whether anything was picked, and what it calls the old language is not always the language the app was using when the screen opened.

_oldLanguage is filled in Initialize from one of two sources. With a saved account it is _subscription.Language, and otherwise it is the code in local storage. CloseCommand then writes that one string to local storage and builds a CultureInfo from it, whether or not the user touched the picker. So a single string stands in for both the stored code and the interface culture, although neither has to agree with it.

Take a visitor with no account and no stored code whose interface is English. _oldLanguage is null. They pick "FR", which stores "FR" and switches the culture, and then they go back. CloseCommand stores null and calls new CultureInfo with null, which throws ArgumentNullException. The catch closes the screen, so the user sees no error, but the interface stays French although nothing was saved. With the new lines the culture object noted on entry is applied again, the interface returns to English and the stored value returns to null.

Now take a logged-in user whose account says "FR" while this device has "DE" stored and shows German. Opening the screen and going straight back stores "FR" and switches the interface to French. Pressing Save instead reads "DE" from local storage and sends it to the account. Neither button should do anything here, because the user chose nothing. Under the new lines both simply close: the device keeps "DE" and the account keeps "FR".

The failure path is worse. The subscription is fetched before _oldLanguage is set, so if GetSubscriptionAsync throws, or the user leaves while it is still running, _oldLanguage is null. CloseCommand then overwrites a perfectly good stored "DE" with null. A slow or broken connection therefore costs the user their local setting, merely because they looked at the screen.

I want three separate facts in place of the one string: the stored code on entry, the culture on entry, and the code picked on this visit. The first stays in _oldLanguage, now always read from local storage. The second needs its own field, since a missing code gives no name to rebuild the culture from. The third, _pickedLanguage, stays null until the picker returns something, and it is what both commands test.

A tempting smaller fix is to check _oldLanguage for null in CloseCommand and skip the restore. That stops the exception, but the visitor is left with the French interface, which is the very thing to mend. Falling back to English is no better, as it guesses at a culture the app already knows. Keeping the CultureInfo object answers the question directly and needs no parsing on the way back.

I also considered comparing the stored code on close with the one on entry and treating a difference as a pick. It would cover CloseCommand, but in SaveCommand it cannot tell an untouched screen from a user who deliberately picks the language already stored on the device in order to bring the account into line with it. In the "DE" and "FR" example, picking "DE" and saving must still send "DE". An explicit record of the pick handles that case.

RememberLanguage runs at the start of the notified task, ahead of the first await there, so the noted values do not depend on the account or on the platform response. A pick probably needs the list of languages that comes from that response, so the entry state should always be in place before one can happen. If the user leaves earlier, _pickedLanguage is null and the restore is skipped altogether.

Saving has a second trap. UpdateSubscriptionAsync can succeed and RefreshTextCacheAsync can then throw, which leaves the screen open. Going back at that point currently reverts the device although the account already holds the new code. I call RememberLanguage again once the update returns, so the accepted pick becomes the state to go back to. I keep _pickedLanguage set rather than clearing it, so that a second press of Save sends the same code and tries the refresh again.

If the update itself throws, the entry state is not renewed, so going back undoes the preview as it should. The local _subscription object does keep the picked code in that case, just as it does today, and I leave that alone. Without a subscription, Save still only closes and the pick remains in local storage, so visitors see no difference there.

The order of the restore deserves care. Local storage is written before LanguageInteraction is raised today, and whatever listens to it probably may read the stored code, so I keep that order. Putting null back is the one doubtful step, and whether LocalStorage.Set accepts it still has to be checked. I therefore apply the culture in a finally block: even if that write fails, the interface is right again, and the catch in CloseCommand still closes the screen. In the click handler I record the pick before storing it, so a culture that fails to build can be undone too.

Switching the culture, handing it to Localization.Strings, renewing ViewTitle and raising LanguageInteraction are written out in both the click handler and CloseCommand. As both now hold a CultureInfo, they can share ApplyCulture, and preview and undo cannot drift apart. LanguageFragment binds against LanguageViewModel and the console presenter matches on its type; the class and its command names stay as they are, so both go on working. The opening comment and the field comments describe the old source of _oldLanguage and have to change with it.

Tests should pin the cases that differ. With nothing stored, pick "FR" and close, and expect the entry culture and a null stored code. With "FR" on the account and "DE" stored, close and save without a pick, and expect no update call and "DE" still stored. Let the subscription call throw, close, and expect "DE" to survive. Finally, let the cache refresh throw after a successful update, close, and expect the picked language to remain. An ordinary pick followed by Save should still send that code once and refresh the texts.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick the app language, applying the choice to the UI at once but sending it to the
- * server only on save. Initialize records the language in force on entry in _oldLanguage and loads
- * the offered language codes from the platform. For a logged-in user that language comes from the
- * subscription, otherwise from local storage. LanguageClickCommand writes the picked code to local
- * storage and switches the current culture, and SaveCommand pushes that stored code into the
- * subscription. CloseCommand restores _oldLanguage, so leaving without saving undoes the preview.
+ * server only on save. Initialize records the stored code and the culture in force on entry and
+ * loads the offered language codes from the platform. LanguageClickCommand remembers the picked
+ * code, writes it to local storage and switches the current culture, and SaveCommand pushes the
+ * pick into the subscription. CloseCommand restores the state on entry if something was picked, so
+ * leaving without saving undoes the preview. Without a pick neither command changes any language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,18 @@
         private string _language;
         private string _languageLabel;
         /// <summary>
-        /// The language in force when the screen opened, which CloseCommand reverts to.
+        /// The code in local storage when the screen opened, or null if there was none.
         /// </summary>
         private string _oldLanguage;
+        /// <summary>
+        /// The culture in force when the screen opened. It is kept beside _oldLanguage because a
+        /// missing code gives no name to build the culture from again.
+        /// </summary>
+        private CultureInfo _oldCulture;
+        /// <summary>
+        /// The code picked on this visit, or null as long as the user has not picked any.
+        /// </summary>
+        private string _pickedLanguage;
 
         public override async Task Initialize()
         {
@@ -42,17 +51,15 @@
 
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
+                // Comes before any loading, so that it does not depend on the server.
+                RememberLanguage();
+
                 var savedAccount = await LocalStorage.GetSavedAccountAsync();
 
                 if (savedAccount != null)
                 {
                     //Only for logged in users
                     _subscription = await AccountService.GetSubscriptionAsync();
-                    _oldLanguage = _subscription.Language;
-                }
-                else
-                {
-                    _oldLanguage = LocalStorage.Get<string>(Keys.SelectedLanguageCultureInfoName);
                 }
 
                 var platformResponse = await PlatformService.GetPlatformAsync();
@@ -135,15 +142,11 @@
                 TaskNotifier = SyterelNotifyTask.Create(async () =>
                 {
                     var code = ((LanguageModel)s).Code;
-                    // The pick is stored at once, and SaveCommand later reads it back from local
-                    // storage rather than from this handler.
+                    // Recorded first, so that CloseCommand can undo a preview that fails half way.
+                    _pickedLanguage = code;
                     LocalStorage.Set(Keys.SelectedLanguageCultureInfoName, code);
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(code);
-                    // Localization.Strings gets the same culture so resource lookups use the new
-                    // language; the title, the language label and SaveLabel are then re-read.
-                    Localization.Strings.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-                    ViewTitle = GetTitle();
-                    LanguageInteraction.Raise();
+                    ApplyCulture(new CultureInfo(code));
+                    // The language label and SaveLabel are re-read in the new language.
                     SetLanguage(code);
                     await RaisePropertyChanged("SaveLabel");
                 }, HandleExceptionAsync);
@@ -155,17 +158,17 @@
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
                 // Without a subscription nothing is sent: the choice stays only in local storage
-                // and the screen just closes.
-                var code = LocalStorage.Get<string>(Keys.SelectedLanguageCultureInfoName);
-
-                if (_subscription != null)
-                {
-                    _subscription.Language = code;
+                // and the screen just closes. It also just closes when nothing was picked, since
+                // the stored code may differ from the subscription's language.
+                if (_subscription != null && _pickedLanguage != null)
+                {
+                    _subscription.Language = _pickedLanguage;
                     await AccountService.UpdateSubscriptionAsync(_subscription);
-                }
-
-                if (_subscription != null)
+                    // The server has the pick now, so CloseCommand must not revert it if the
+                    // refresh below fails and the screen stays open.
+                    RememberLanguage();
                     await PlatformService.RefreshTextCacheAsync();
+                }
 
                 await CloseAsync();
 
@@ -173,18 +176,52 @@
         });
 
         /// <summary>
-        /// Reverting and closing are wrapped together so that a failure while restoring, such as
-        /// new CultureInfo throwing on a null _oldLanguage, still closes the screen.
+        /// Notes the state that CloseCommand goes back to. It is read from what the app uses now
+        /// and not from the subscription, whose language can differ.
+        /// </summary>
+        private void RememberLanguage()
+        {
+            _oldLanguage = LocalStorage.Get<string>(Keys.SelectedLanguageCultureInfoName);
+            _oldCulture = CrossMultilingual.Current.CurrentCultureInfo;
+        }
+
+        /// <summary>
+        /// Puts back what RememberLanguage noted. The culture is restored even if storing
+        /// _oldLanguage, which may be null, fails.
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            try
+            {
+                LocalStorage.Set(Keys.SelectedLanguageCultureInfoName, _oldLanguage);
+            }
+            finally
+            {
+                ApplyCulture(_oldCulture);
+            }
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
+            // Localization.Strings gets the same culture so resource lookups use the new
+            // language; the title is then re-read.
+            Localization.Strings.Culture = culture;
+            ViewTitle = GetTitle();
+            LanguageInteraction.Raise();
+        }
+
+        /// <summary>
+        /// Only a pick made on this visit is undone. Reverting and closing are wrapped together so
+        /// that a failure while restoring still closes the screen.
         /// </summary>
         public override IMvxCommand CloseCommand => new MvxCommand(async () =>
             {
                 try
                 {
-                    LocalStorage.Set(Keys.SelectedLanguageCultureInfoName, _oldLanguage);
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(_oldLanguage);
-                    Localization.Strings.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-                    ViewTitle = GetTitle();
-                    LanguageInteraction.Raise();
+                    if (_pickedLanguage != null)
+                        RestoreLanguage();
+
                     await CloseAsync();
                 }
                 catch (Exception)
